Every method that alters accounts repeats the same steps by hand. Reset, CreateNewUser, UpdateUser and DeleteUser each finish with their own save, and the last three each open with their own check that the master user is authentified. Nothing ties these steps together, so a future administration method could easily miss one. The summary on UpdateUser also says the removal is saved at once, while the body saves once after both steps. State the check-then-change-then-save rule in one place and make that summary accurate. Exceptions, their order, and what gets stored must stay the same.

The account-changing methods all follow one protocol that is written nowhere as such. CreateNewUser, UpdateUser and DeleteUser each call ThrowInvalidOperationExceptionIfMasterUserNotAuthentified first, then touch authentifiedUsersManager, then call SaveUsersToStore. Reset does the second half of that: it clears the users, creates the master account and saves, with no check in front because it needs no prior authentication. That makes four hand-written saves and three hand-written checks for what is really one rule.

Nothing is broken today, since every copy is complete. The cost lies in what happens next. Someone adding another administration method has to remember both ends of the sequence, and forgetting the save is the quieter mistake: the change would look right on the running instance and probably vanish on the next load. I want the rule to have a single home, so that a new method only has to say what it changes.

The sequence has two layers, so I use two small private helpers. ApplyAndSave takes an Action, runs it and then calls SaveUsersToStore. ApplyAsMasterUser makes the master check and hands the same Action on to ApplyAndSave. Reset uses the inner one and the three administration methods use the outer one. Action lives in System, so the change brings in no new dependency, and the delegate runs synchronously inside the call, so callers still get every exception directly from the method they called.

One helper with a boolean to skip the check would also work, but a bare true or false at the call in Reset would say little, and the exemption deserves to be obvious. Extracting only the save would gain nothing, because it is already a single call; the value is in fixing its position after the change. I also leave the ThrowArgumentExceptionIfNameIsMasterUser call out of the shared helper. UpdateUser and DeleteUser make it and CreateNewUser does not, so folding it in would either alter what CreateNewUser throws or need yet another parameter.

Order is what I have to be most careful about. In UpdateUser and DeleteUser the authentication check comes before the name check, so an unauthentified caller gets InvalidOperationException whatever name is passed. Keeping the name check inside the delegate preserves that, because the delegate only runs once the master check has passed. Take DeleteUser("MASTER USER"): on an instance that is not master-authentified it throws InvalidOperationException now and still does afterwards; once authentified it throws ArgumentException in both versions, before RemoveUser and before any save.

UpdateUser has the most inside it, so I trace two inputs. With UpdateUser("operator", "operator", "new password"), the two names are equal, the duplicate condition stops at its first half, and the user is removed, created again and saved once. With UpdateUser("operator", "technician", "new password") while technician already exists, the condition holds and ArgumentException with "User already exist!" is thrown ahead of RemoveUser. Under the new lines both run the same calls in the same order, and in the second case the exception leaves the delegate, so ApplyAndSave never reaches its save.

The same reasoning covers a failure halfway. If CreateUser throws after RemoveUser has succeeded, the present lines skip the save because the exception leaves the method, and the new lines skip it because the exception leaves change(). I deliberately put no try or finally around the delegate: a finally would write out a half-done change, and catching would hide the error. The summary on ApplyAndSave says that a change that throws skips the save, so nobody later reads the missing handling as an oversight.

The summary on UpdateUser needs attention as well. It says the removal is saved at once, yet the only SaveUsersToStore call in the method comes after both the removal and the creation, and a comment a few lines further down says exactly that. Since the save moves out of the method, the summary becomes the natural spot for the fact, so I reword it to say both steps are saved together and that a taken name is refused before either of them. The inner comment about the single save then has nothing left to sit beside, and its content survives in the summary.

Callers should notice nothing. The public signatures are untouched, and the program's existing use, such as authentifying the master user, creating an operator and then loading the users through a second instance, depends on CreateNewUser having saved before it returns, which it still does. In Reset, MasterUserAuthentified and UsersLoaded are still set only after the save has returned, so a save that throws leaves both flags as they were.

For tests, I would pin the parts the helpers now own. Each of the three administration calls on a fresh instance should throw InvalidOperationException, and each successful change should be readable from a second instance right after the call. A rename onto a taken name is worth its own case: it should throw ArgumentException, and a second instance should still find both users with their old passwords.

@@ -62,9 +62,11 @@
             // Rebuilds the store with just a fresh master account and needs no prior
             // authentication; afterwards the instance counts as both loaded and
             // master-authenticated.
-            authentifiedUsersManager.ClearAllUsers();
-            authentifiedUsersManager.CreateUser(MasterUserName, masterUserNewPassword).IsMaster = true;
-            authentifiedUsersManager.SaveUsersToStore();
+            ApplyAndSave(() =>
+            {
+                authentifiedUsersManager.ClearAllUsers();
+                authentifiedUsersManager.CreateUser(MasterUserName, masterUserNewPassword).IsMaster = true;
+            });
             MasterUserAuthentified = true;
             UsersLoaded = true;
         }
@@ -107,42 +109,60 @@
 
         public void CreateNewUser(string userName, string userPassword)
         {
-            ThrowInvalidOperationExceptionIfMasterUserNotAuthentified();
-            authentifiedUsersManager.CreateUser(userName, userPassword);
-            authentifiedUsersManager.SaveUsersToStore();
+            ApplyAsMasterUser(() => authentifiedUsersManager.CreateUser(userName, userPassword));
         }
 
         /// <summary>
-        /// Rename is done as remove then create, so the password is always replaced; the removal
-        /// is saved at once, so a new name that another user holds is refused before it.
+        /// Rename is done as remove then create, so the password is always replaced; both steps
+        /// are saved together, and a new name that another user holds is refused before either.
         /// </summary>
         public void UpdateUser(string oldUserName, string newUserName, string password)
         {
-            ThrowInvalidOperationExceptionIfMasterUserNotAuthentified();
-            ThrowArgumentExceptionIfNameIsMasterUser(oldUserName);
-            // The duplicate check runs only when the name changes, so passing the same name twice
-            // simply replaces that user's password.
-            if (oldUserName != newUserName && authentifiedUsersManager.GetAllUsers().Any(x => x.Name == newUserName))
-                throw new ArgumentException("User already exist!");
-            authentifiedUsersManager.RemoveUser(oldUserName);
-            authentifiedUsersManager.CreateUser(newUserName, password);
-            // A single save follows both the removal and the creation.
-            authentifiedUsersManager.SaveUsersToStore();
+            ApplyAsMasterUser(() =>
+            {
+                ThrowArgumentExceptionIfNameIsMasterUser(oldUserName);
+                // The duplicate check runs only when the name changes, so passing the same name
+                // twice simply replaces that user's password.
+                if (oldUserName != newUserName && authentifiedUsersManager.GetAllUsers().Any(x => x.Name == newUserName))
+                    throw new ArgumentException("User already exist!");
+                authentifiedUsersManager.RemoveUser(oldUserName);
+                authentifiedUsersManager.CreateUser(newUserName, password);
+            });
         }
 
         public void DeleteUser(string userName)
         {
-            ThrowInvalidOperationExceptionIfMasterUserNotAuthentified();
-            ThrowArgumentExceptionIfNameIsMasterUser(userName);
-            // The check above protects the master account, so within this class only Reset removes
-            // or replaces it.
-            authentifiedUsersManager.RemoveUser(userName);
-            authentifiedUsersManager.SaveUsersToStore();
+            ApplyAsMasterUser(() =>
+            {
+                ThrowArgumentExceptionIfNameIsMasterUser(userName);
+                // The check above protects the master account, so within this class only Reset
+                // removes or replaces it.
+                authentifiedUsersManager.RemoveUser(userName);
+            });
         }
 
         #endregion IUsersAdministrationManager Membres
 
         #region Private Method
+        /// <summary>
+        /// Runs and saves a change that only the master user may make. The check comes first, so
+        /// a refused call never starts the change.
+        /// </summary>
+        private void ApplyAsMasterUser(Action change)
+        {
+            ThrowInvalidOperationExceptionIfMasterUserNotAuthentified();
+            ApplyAndSave(change);
+        }
+
+        /// <summary>
+        /// Runs a change, then writes the store back once. A change that throws skips the save.
+        /// </summary>
+        private void ApplyAndSave(Action change)
+        {
+            change();
+            authentifiedUsersManager.SaveUsersToStore();
+        }
+
         private void ThrowInvalidOperationExceptionIfUsersStoreNotLoaded()
         {
             if (!UsersLoaded)
